The header of the filterings legend item is sized one way when the legend asks how tall the item is and another way when it is drawn. The intended gap under the header never appears between header and entries, and a header taller than the sample letter can push the last entries past the reserved height. The entries are also measured and laid out as if the whole item height were theirs. Measuring and drawing should agree: the same header height with its small gap, and entries confined to the space below it. Items with titles hidden should keep their layout.

The item computes its header height twice, and the two computations differ. OnGetPreferredSize measures the letter "A", rounds up and adds LineMargin, which is 2. OnRender measures the real header text, the localized header plus a colon, rounds up and adds nothing. The first number decides how much room the item asks for, while the second decides where the entries start. Nothing ties them together, so they agree only if the real text happens to be exactly two pixels taller than the sample letter.

Take a font where both the letter and the header text measure 12.4 high. The preferred size reserves 13 + 2 = 15 for the header. OnRender advances by 13, so the entries begin directly under the text and the two spare pixels end up below the last entry. With the new lines both sides get 15, the entries start at 15, and the gap sits where a margin after the header belongs. The total requested height changes by nothing in this case as far as the header is concerned.

The other direction is worse. A localized header can contain glyphs that come from a taller fallback font than the letter "A" does. Suppose the letter measures 12.4 and the header 15.3. Today 15 is reserved and 16 is used, so everything below the header sits one pixel lower than the measurement allowed for, and the bottom of the list can lose that pixel. Measuring the real text gives 16 + 2 = 18 on both sides. The item then asks for three pixels more than before, which is a visible but correct change.

There is a second mismatch of the same sort in the space handed to the entries. OnRender places subItemBox at bounds.Top plus the header height and then calls PerformLayout with the full bounds.Height. For bounds 60 high and a header advance of 13, the box is told it has 60 pixels starting at 13, so its area reaches 73, which is 13 past the bottom of the item. With the new lines the header takes 15, the box gets 45, and its area ends at 60 exactly. OnGetPreferredSize has the same habit, because it passes the whole proposedSize to GetPreferredOuterSize and adds the header on top.

How much that second part shows depends on how the vertical container uses the height it is given, and I have to check that. If it stacks children at their preferred heights and ignores the limit, the result is the same as now. If it clamps or distributes the height, the present call gives it too much. Passing the space that is really left is right either way, and the measuring call and the layout call should follow the same rule so that they cannot drift again.

The smallest fix would be to add LineMargin to the advance in OnRender. That cures the first example but keeps the sample letter, so the taller header still goes wrong. Dropping the margin from OnGetPreferredSize would make the numbers agree for plain fonts, but it would throw away a gap that the constant plainly exists to provide. I prefer one small helper that measures the actual header text and includes the margin, used by both methods, and a second one that subtracts the header from an item size. The header string also gets a single source, since measuring one text and drawing another is how this started.

The drawing rectangle for the header needs care. Today its height is the rounded text height, without any margin. If I passed the full header height, a header that wraps in a narrow legend could show a sliver of its second line in the extra two pixels. So the rectangle uses the header height minus LineMargin, which is the same rounded text height as before, and the one pixel inset on the left stays. The text is still measured without a width, so a header too long for the legend is still given one line; that is a separate question and I leave it.

When ShowTitles is false, the header height stays 0 in both methods. The helper then returns the item size unchanged for any ordinary height, so those items are laid out as they are now. When the item is shorter than its header, the subtraction would go negative, so I clamp it at 0. A zero height could conceivably mean "no limit" to the container, and that is worth a look, though such an item has no useful room for entries anyway.

The recorded labels follow without extra work. Their bounds come from GetGlobalBounds after the box has been positioned and laid out, so the areas move down together with the drawn entries. The web forms have their own part for this legend item, and it probably builds on the sub-item boxes and not on these two methods, so I expect no difference there.

A test should pin the agreement between the two methods more than any pixel value. With titles on, the first recorded label should start at the top of the bounds plus the header's measured height rounded up plus 2, apart from any padding the boxes add. A header text that measures taller than "A" should raise the preferred height accordingly. With titles off, the first label position and the preferred height should match what they are today.

@@ -30,6 +30,7 @@
 	[ApiVersion("2.0")]
 	public sealed class LegendFilteringsItem : LegendItem, IClientRenderedLegendItem
 	{
+		// The space between the header text and the first entry.
 		[NonSerialized]
 		private const int LineMargin = 2;
 
@@ -74,17 +75,17 @@
 			if (viewContext.ShowTitles)
 			{
 				SfFont font = GetFontInternal();
-				// Only a one-line height is reserved for the header, measured from a sample glyph
-				// plus a margin; OnRender draws the real header text.
-				int textHeight = (int)Math.Ceiling(graphics.MeasureString("A", font).Height) + LineMargin;
-				height += textHeight;
+				// OnRender advances by the same height before it places the entries.
+				height += GetHeaderHeight(graphics, font);
 			}
 			
 			// A null box means there are no entries, so only the title height counts.
 			VerticalSequenceContainerBox subItemBox = CreateSubItemSectionRender(itemBox);
 			if (subItemBox != null)
 			{
-				height += subItemBox.GetPreferredOuterSize(proposedSize).Height;
+				// The entries only have the space below the header at their disposal.
+				Size subItemArea = GetSubItemArea(proposedSize, height);
+				height += subItemBox.GetPreferredOuterSize(subItemArea).Height;
 			}
 			
 			return new Size(proposedSize.Width, height);
@@ -104,15 +105,14 @@
 			if (viewContext.ShowTitles)
 			{
 				SfFont font = GetFontInternal();
-				string headerText = Resources.LegendFilteringsHeader + Resources.ColonWithoutSpaceStringForDisplay;
-				Size textSize = Size.Ceiling(graphics.MeasureString(headerText, font));
+				int headerHeight = GetHeaderHeight(graphics, font);
 				using (SfBrush brush = new SfSolidBrush(itemBox.Color.ToColor()))
 				{
 					// A one pixel inset on the left; the width shrinks by the same amount to keep
-					// the right edge.
-					graphics.DrawString(headerText, font, brush, new RectangleF(bounds.X + 1, bounds.Y, bounds.Width - 1, textSize.Height));
-				}
-				height += textSize.Height;
+					// the right edge. The margin below the text is not part of the text area.
+					graphics.DrawString(GetHeaderText(), font, brush, new RectangleF(bounds.X + 1, bounds.Y, bounds.Width - 1, headerHeight - LineMargin));
+				}
+				height += headerHeight;
 			}
 			
 			VerticalSequenceContainerBox subItemBox = CreateSubItemSectionRender(itemBox);
@@ -127,7 +127,9 @@
 				// Global positioning with the offset below the header makes GetGlobalBounds return
 				// bounds in item coordinates for the recorded labels.
 				subItemBox.PositioningMethod = BoxPositioningMethod.Global;
-				subItemBox.PerformLayout(bounds.Width, bounds.Height);
+				// The box starts below the header, so it must not be given the full item height.
+				Size subItemArea = GetSubItemArea(bounds.Size, height);
+				subItemBox.PerformLayout(subItemArea.Width, subItemArea.Height);
 				
 				subItemBox.DrawSubTree(graphics, (Box box, SfGraphics g) =>
 				{
@@ -288,6 +290,38 @@
 			return subItemBoxes;
 		}
 
+		/// <summary>
+		/// Gets the header text that is drawn above the entries.
+		/// </summary>
+		/// <returns>The localized header text.</returns>
+		private static string GetHeaderText()
+		{
+			return Resources.LegendFilteringsHeader + Resources.ColonWithoutSpaceStringForDisplay;
+		}
+
+		/// <summary>
+		/// Measures the height that the header occupies, including the margin below its text.
+		/// Used both for measuring and for rendering, so that the two always agree.
+		/// </summary>
+		/// <param name="graphics">The renderers graphics object</param>
+		/// <param name="font">The font of the header.</param>
+		/// <returns>The height of the header.</returns>
+		private static int GetHeaderHeight(SfGraphics graphics, SfFont font)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(GetHeaderText(), font).Height) + LineMargin;
+		}
+
+		/// <summary>
+		/// Gets the size that is left for the entries below the header.
+		/// </summary>
+		/// <param name="itemSize">The size of the whole legend item.</param>
+		/// <param name="headerHeight">The height of the header, zero if it is not shown.</param>
+		/// <returns>The size available to the entries.</returns>
+		private static Size GetSubItemArea(Size itemSize, int headerHeight)
+		{
+			return new Size(itemSize.Width, Math.Max(0, itemSize.Height - headerHeight));
+		}
+
 		private static List<object> GetDataLimitationEntries(Visualization plot)
 		{
 			var dataManager = plot.Context.GetService<DataManager>();
